When the same list-management object is used for more than one run, item metadata from the earlier run can leak into the next. The created and modified fallback dates are fixed when the object is constructed, so an item without an imported date is stamped with that moment instead of the time of its own run. Imported dates and users left from the previous run also still count as present. Resetting the object before a run should return the file, folder and content-approval dates and the file and folder users to their starting state. A newly constructed object must start as it does today.

The constructor gives the date and user fields values that mean something to the code that builds metadata. Each Text date starts at DateTime.MinValue, which the comment beside it describes as no imported value, and in that case the paired Date field goes out in its place. The user strings start at LocalizedStrings.UpdateNone, which the comments describe as no user to import. So these are not neutral blanks. They decide whether a request carries an imported value, a fallback or nothing.

The trouble is that this state is set only at construction. resetItemInfo, which prepares the object for a run, sets processedItemCount to zero, calls resetObjectMidLayer and then refreshes the controls and progress. None of its own lines touch a date or a user. What the constructor chose, or what a previous run last stored, is therefore still in place when the new run starts, unless one of the called methods happens to clear it, which is probably not the case and worth a quick check.

The fallback date is the clearest example. Suppose the object is constructed at 09:00 and a run is reset at 11:00. Under the present lines fileCreatedDate is still 09:00 after the reset, and fileCreatedText is DateTime.MinValue, so an item with no imported date goes out as created at 09:00. The comment calls that value "now", and it is two hours old. With the new lines the reset reads DateTime.Now again, so fileCreatedDate is 11:00 and the same item gets the time of its own run.

The second example is a leftover import. Say the last item of one run leaves fileCreatedText at 4 March 2015 and userCreated at "editor1". After the present reset both are unchanged, and by the rules in the comments both count as imported: the date would go out with Utc kind and the user would be added as an update. After the new reset fileCreatedText is DateTime.MinValue and userCreated equals UpdateNone, so the first item of the next run begins with nothing imported. The per-item loading may overwrite these fields when a column is mapped, but it probably leaves them alone when it is not, and that is when the leak matters.

I want one definition of the starting state, used by both the constructor and the reset. I move the assignments into a private method, restoreMetadataSentinels, and call it from both places. Copying the fourteen assignments into resetItemInfo would also work today, but the two lists could drift apart, and a sentinel missing from one of them is exactly this kind of fault. The comments explaining the sentinels move with the assignments.

I also consider having the constructor simply call resetItemInfo. That is wrong here, because the reset refreshes the mid layer, the controls and the progress as well, and construction should not start doing that at the point where the fields get their defaults. A method that only assigns fields has no such side effect. Inside the constructor the call sits where the date assignments are now, so the user strings receive their values a little earlier than before. Nothing between the old and new positions in those lines reads them, so a fresh object ends up in the same state.

In resetItemInfo the order matters a little. I place the call directly after the count is zeroed and before resetObjectMidLayer, so anything the mid layer or the refreshes read from these fields is already the clean value. The method's remaining calls keep their order.

I keep the scope to the five date pairs and the four user strings. They share the property that a stale value is indistinguishable from a real import, or is a timestamp that ages. Resetting names, paths or batch values at the same time would be riskier, since some of those may be prepared before the reset, and that is a different question. The separate DateTime.Now readings also stay as they are, so created and modified fallbacks can still differ by a tiny amount, as at construction today.

The visible difference is confined to a reset object: fallback dates move forward to the reset, and leftover imports no longer survive it. The one assumption to check is that the reset is not called in the middle of a run after item values are loaded, since it would then discard them; zeroing the processed count there already suggests it belongs at the start. Elsewhere the program uses types in this class's namespace, such as SPContentApprovalStatusType and SPGlobalAudience, and those are untouched.

A test should fill all ten date fields and the four user fields with distinct values, call resetItemInfo, and require every Text date to be DateTime.MinValue, every user string to equal UpdateNone, and every fallback date to lie between times taken just before and just after the call. A companion check on a newly constructed object should require the same sentinels, so that both paths stay tied together. Folder and content-approval fields deserve explicit assertions too, because a file-only test would let them be forgotten.

@@ -1,8 +1,9 @@
 /*
  * Sets up a list-management object that updates list items and documents. The constructor gives
  * every per-item field a starting value, then runs permission-summary and mid-layer setup.
- * resetItemInfo clears the processed count and refreshes the mid layer, controls and progress
- * before a run. getFileInfoFromIndexTable loads mapping and metadata-lookup information, settles
+ * resetItemInfo clears the processed count, puts the date and user sentinels back to their
+ * starting values and refreshes the mid layer, controls and progress before a run.
+ * getFileInfoFromIndexTable loads mapping and metadata-lookup information, settles
  * the item total in status and seeds the progress values. The paired Date/Text DateTime fields and
  * the UpdateNone user strings set here act as sentinels that the metadata builders in this class
  * test when choosing what to send.
@@ -40,30 +41,14 @@
             processingLookupItemFieldName = string.Empty;
             filePath = string.Empty;
             usingStatusLogHandler = true;
-            fileCreatedDate = DateTime.Now;
-            // Each ...Text DateTime starts at DateTime.MinValue, which the metadata builders read
-            // as no imported value. For example, with fileCreatedText still at MinValue, the
-            // created date goes out as fileCreatedDate (now) with Local kind. Any other value goes
-            // out as the Text value with Utc kind.
-            fileCreatedText = DateTime.MinValue;
-            fileModifiedDate = DateTime.Now;
-            fileModifiedText = DateTime.MinValue;
-            orgFolderCreatedDate = DateTime.Now;
-            folderCreatedText = DateTime.MinValue;
-            orgFolderModifiedDate = DateTime.Now;
-            folderModifiedText = DateTime.MinValue;
-            contentApprovalLatestUpdate = DateTime.Now;
-            contentApprovalFormattedText = DateTime.MinValue;
+            // The date pairs and the user strings get their starting values here. resetItemInfo
+            // makes the same call, so a later run starts from the same state.
+            restoreMetadataSentinels();
             multiLineColumn = string.Empty;
             filename = string.Empty;
             approvalStatus = string.Empty;
             createdDate = string.Empty;
             createdBy = string.Empty;
-            // UpdateNone is the "no user to import" sentinel. The file metadata builders add a
-            // user update only when userCreated or userModified differs from it, so these defaults
-            // alone send no user change.
-            userCreated = LocalizedStrings.UpdateNone;
-            userModified = LocalizedStrings.UpdateNone;
             hashAlgorithm = string.Empty;
             sharedLinkMode = string.Empty;
             sharedLinkDuration = string.Empty;
@@ -77,10 +62,6 @@
             itemCheckInComment = string.Empty;
             itemVersion = string.Empty;
             itemPath = string.Empty;
-            // Folder counterparts of the user sentinels. The folder builders compare these, not
-            // userCreated and userModified, with UpdateNone.
-            folderUserCreated = LocalizedStrings.UpdateNone;
-            folderUserModified = LocalizedStrings.UpdateNone;
             folderUrl = string.Empty;
             folderContentType = string.Empty;
             folderDescription = string.Empty;
@@ -149,12 +130,44 @@
         }
 
         /// <summary>
-        /// Zeroes processedItemCount before resetting the mid layer, so the control and progress
-        /// refreshes that follow start from a zero count. It returns true in every case.
+        /// Gives the date and user fields the values that mean "nothing imported", and sets the
+        /// fallback dates to the current time. It only assigns fields.
+        /// </summary>
+        private void restoreMetadataSentinels()
+        {
+            // Each ...Text DateTime starts at DateTime.MinValue, which the metadata builders read
+            // as no imported value. For example, with fileCreatedText still at MinValue, the
+            // created date goes out as fileCreatedDate with Local kind. Any other value goes out
+            // as the Text value with Utc kind.
+            fileCreatedDate = DateTime.Now;
+            fileCreatedText = DateTime.MinValue;
+            fileModifiedDate = DateTime.Now;
+            fileModifiedText = DateTime.MinValue;
+            orgFolderCreatedDate = DateTime.Now;
+            folderCreatedText = DateTime.MinValue;
+            orgFolderModifiedDate = DateTime.Now;
+            folderModifiedText = DateTime.MinValue;
+            contentApprovalLatestUpdate = DateTime.Now;
+            contentApprovalFormattedText = DateTime.MinValue;
+
+            // UpdateNone is the "no user to import" sentinel. The file metadata builders compare
+            // userCreated and userModified with it, the folder builders the folder counterparts,
+            // so these defaults alone send no user change.
+            userCreated = LocalizedStrings.UpdateNone;
+            userModified = LocalizedStrings.UpdateNone;
+            folderUserCreated = LocalizedStrings.UpdateNone;
+            folderUserModified = LocalizedStrings.UpdateNone;
+        }
+
+        /// <summary>
+        /// Zeroes processedItemCount and restores the date and user sentinels before resetting the
+        /// mid layer, so the control and progress refreshes that follow start from a zero count
+        /// and no value of an earlier run is left in them. It returns true in every case.
         /// </summary>
         internal override bool resetItemInfo()
         {
             processedItemCount = 0;
+            restoreMetadataSentinels();
             resetObjectMidLayer();
             updateControlElementsObjectLayer();
             updateProgressObjectLayer();
